In the node coordinate dialog, accepting with a coordinate that is not a valid number does nothing visible: the window stays open with no hint as to why. The user should be taken straight to the first invalid coordinate, ready to retype it.

The accept handler parses the three boxes in one condition and returns as soon as any of them fails. That protects the node, because the name and the coordinates are assigned only after the condition passes, but the user gets no feedback. The button appears dead, and with three boxes to check it is not obvious which one is at fault. The handler knows which parse failed, yet the bare return throws that knowledge away.

I want the failing box to take the keyboard focus with its text selected, so that typing replaces the bad value. A message box would also explain the refusal, but it adds a click and still has to say which coordinate is meant. Since the same parse call is written out for X, Y and Z, I move it into one private helper that takes the box, returns whether it parsed, and does the focusing on failure. The || chain stays, and its short circuit now has a purpose: it stops at the first invalid box, so a later one cannot steal the focus. The three out variables are still assigned whenever the condition lets the handler continue.

Take X "1.5", Y "abc" and Z "2". Today Y fails, the handler returns and nothing changes on screen. With the helper the handler returns just the same, but the Y box has the focus and "abc" is selected. If X is "abc" and Z is empty, only X is focused; once X is corrected, the next accept moves to Z, where there is no text to select and the caret simply waits. Valid input such as "1,234.5" still reads as 1234.5, because the number styles and the invariant culture are the same. For the same reason "1,5" still parses, as 15, and is not flagged.

The dialog is opened with a parameterless constructor, which this does not affect. The boxes are probably ordinary WPF text boxes, which the helper's parameter type relies on. A test should pin down that a bad Y leaves the node's name and coordinates alone and keeps the window open with Y selected, and that of two bad boxes the first gets the focus.

@@ -58,11 +58,11 @@
         {
             // Writes into the node object only after all coordinates have been parsed.
             float x, y, z;
-            // With AllowThousands, "1,234.5" reads as 1234.5. The || chain stops at the first
-            // failure, and any failure returns with the window still open and the node unchanged.
-            if (!float.TryParse(textBoxX.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out x) ||
-                !float.TryParse(textBoxY.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out y) ||
-                !float.TryParse(textBoxZ.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out z))
+            // The || chain stops at the first failure, so the first invalid box keeps the focus.
+            // Any failure returns with the window still open and the node unchanged.
+            if (!ReadCoordinate(textBoxX, out x) ||
+                !ReadCoordinate(textBoxY, out y) ||
+                !ReadCoordinate(textBoxZ, out z))
             {
                 return;
             }
@@ -71,6 +71,19 @@
             _n.Y = y;
             _n.Z = z;
             Close();
+        }
+
+        // With AllowThousands, "1,234.5" reads as 1234.5. A box whose text does not parse gets the
+        // focus with its text selected, ready to be retyped.
+        private static bool ReadCoordinate(TextBox box, out float value)
+        {
+            if (float.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out value))
+            {
+                return true;
+            }
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void AnnullaEchiudi_Click(object sender, RoutedEventArgs e)
